A train's factory max speed can only be had by calling ResetMaxSpeed, which also overwrites the worn value in storage. Screens such as the depot or repair view need to read that default without repairing the train, for example to show how far it is worn.

Today the per-train default max speed (32, 34, 38 and 36 for trains 0–3, 28 otherwise) lives only inside ResetMaxSpeed. That method works the value out in a switch and then writes it straight to maxSpeedTrain plus the index. So any code that wants to compare a train's current speed with its factory value has two poor choices. It can call ResetMaxSpeed, which silently repairs the train. Or it can copy the table, which will drift from the one here.

I want to split the pure lookup out of ResetMaxSpeed into a public static GetDefaultSpeedTrain(int i) that returns the value and touches no storage. ResetMaxSpeed then calls it and keeps its single SetFloat and Save, so its behaviour stays the same. GetSpeedTrain still seeds through ResetMaxSpeed, so the first-read path stays the same too. I considered a second stored key such as a "factory speed" entry, but that adds a saved format for something that is a constant table. A pure function is simpler and cannot go stale. I leave the fill defaults alone for now so this stays a single purpose.

The switch body stays as it is, including the default branch, so unknown ids still give 28. The doc comment that lists the defaults moves onto the new method. ResetMaxSpeed gets its own short comment saying it restores that default and overwrites any worn value, so neither comment is false. Callers such as RepairManager and TrainController use ResetMaxSpeed and GetSpeedTrain, and their signatures are unchanged.

Take train 2 after three SetSpeedTrain calls: 38 becomes 34, then 30, then 26. Today the only way to learn the 38 is ResetMaxSpeed(2), after which the stored value is 38 and the wear is gone. With the change, GetDefaultSpeedTrain(2) gives 38 while GetSpeedTrain(2) still gives 26. For id 7, GetDefaultSpeedTrain gives 28 and stores nothing. A test should check that the new method returns each table value, and that calling it leaves maxSpeedTrain unchanged or absent.

@@ -167,10 +167,10 @@
 	}
 	
 	/// <summary>
-	/// Defaults are 32, 34, 38 and 36 for trains 0–3, and 28 otherwise. Any worn value is
-	/// overwritten.
-	/// </summary>
-	public static void ResetMaxSpeed(int i){
+	/// Defaults are 32, 34, 38 and 36 for trains 0–3, and 28 otherwise. Nothing is read from
+	/// or written to storage.
+	/// </summary>
+	public static float GetDefaultSpeedTrain(int i){
 		float left = 0.0f;
 		switch (i) {
 		case 0: 
@@ -190,6 +190,15 @@
 			break;
 		}
 
+		return left;
+	}
+
+	/// <summary>
+	/// Restores the default from GetDefaultSpeedTrain. Any worn value is overwritten.
+	/// </summary>
+	public static void ResetMaxSpeed(int i){
+		float left = GetDefaultSpeedTrain(i);
+
 		PlayerPrefs.SetFloat("maxSpeedTrain" + i, left);
 		PlayerPrefs.Save();
 
